In the horizontal reservation calendar the worker list is always 144 pixels wide, however wide the window is, so long worker names have no room and extra space goes only to the reservations. Let the user drag the border between the two grids to make the worker list wider or narrower, with a resize cursor over the border and a double-click that returns to the normal width. Neither grid may be squeezed to uselessness, and the outer right edge must stay put. A newly opened calendar should look as it does today; the width need not be remembered between calendars.

The horizontal layout gives the worker grid a size of 144 by 384 at x 13 and the reservation grid a size of 416 by 384 at x 163. The worker grid uses Fill mode, so its columns have to share those 144 pixels whatever they contain. A long name can therefore only be cut or wrapped, and nothing in this layout lets the user give it more room.

Resizing the window does not help. The reservation grid is anchored on all four sides and takes up every extra horizontal pixel, while the worker grid is described as growing only in height. On a wide screen the reservation side becomes generous and the names stay exactly as cramped as before. The cause is the fixed width itself, not the anchors, which do what they should.

The layout already has a natural handle. The worker grid ends at 157 and the reservation grid starts at 163, so there is a 6-pixel strip between them that belongs to neither grid. Mouse events there go to the control itself, provided the grids sit directly on it, which the coordinates suggest and which I should still confirm. Making that strip draggable needs no new child control and no change to how the view looks at rest.

A SplitContainer would be the textbook answer, but it would mean reparenting both grids, and any code elsewhere that relies on their positions relative to the control would probably have to follow. Sizing the worker columns to their content is another possibility, but then one very long name decides the width for everybody. A setting would apply to all users and could not be adjusted while looking at the calendar. Dragging the existing gap leaves the decision with the person reading the names.

I keep the chosen width in an instance field, tekijatLeveys, which starts at 144. The layout method works out how far that differs from the default, moves the reservation grid's x by the difference and takes the same amount off its width. With the default the difference is 0, so the positions are still 13 and 163 and the widths still 144 and 416. If the layout is run again on the same view, the user's width survives instead of snapping back.

The width change itself goes through one method, asetaTekijatLeveys. It reads the present gap and the right edge of the reservation grid from the controls, sets the worker width, and then gives the reservation grid a new left edge and whatever width reaches the same right edge. Working from actual bounds matters because the window has normally been resized since the initial placement, so 416 is rarely the true width by the time somebody drags. It also keeps the gap right if the form has been scaled for a different font size.

Take a drag at the initial size, starting at x 160 and ending at x 220. Today nothing happens: the worker grid stays 144 wide and the reservation grid stays at x 163. With the new handling the press is 3 pixels inside the gap, so that offset is remembered, and the new width is 220 minus 3 minus 13, which is 204. The reservation grid then starts at 223 and is 356 wide, and its right edge is still 579. Remembering the offset keeps the border from jumping by a few pixels at the start of the drag.

Limits are needed at both ends. I allow the worker grid between 80 and 300 pixels and insist on at least 200 pixels for reservations when a width is chosen. Dragging to x 500 in the same example asks for 484 and gets 300, leaving the reservation grid at x 319 with 260 pixels. Dragging to x 50 asks for 34 and gets 80. If the window is so narrow that the right edge of the reservation grid is at 400, the upper limit falls to 181. When even 80 pixels would break the reservation minimum, the method leaves both grids alone.

Those limits apply when the border is moved, not when the window later shrinks. A worker list widened to 300 keeps that width while the right-anchored reservation grid absorbs the loss, just as it absorbs it today. I accept that, since correcting the width during a resize would override the user's choice without asking, and the border can be dragged back whenever the control is wide enough for the limits.

A drag can end without a mouse-up, for instance when another window takes over the mouse. If the flag stayed set, the border would follow the pointer on its next pass with no button held. The move handler therefore continues a drag only while the left button is the one pressed, and otherwise clears the flag and treats the movement as plain hovering. The double-click is handled in the press handler through the click count, so returning to 144 does not also start a new drag.

The cursor needs some care because child controls take their cursor from the parent unless they have one of their own. If the split cursor stayed set on the control, both grids would show it. I set it only while the pointer is in the gap, and undo it when the pointer leaves or the button is released somewhere else. The undo happens only if the current cursor is the split one, so a wait cursor set by other code is not cleared by a mouse passing outside the gap.

The handlers have to be attached once and detached at the right time. The layout method may be called more than once for one view, and a plain subscription would then pile up, so attaching first detaches whatever is there. VapautaKaikki disposes the child controls, including both grids, while the control itself may still receive mouse messages, so it detaches the handlers before its first Dispose call. Otherwise a late mouse move would try to work with grids that are already gone.

For the rest of the program nothing has to change. The tabs form goes on creating the view with the same two constructor arguments, and the loading code calls the layout and teardown methods as before. The one thing I want to check there is whether anything computes reservation column widths from the grid's size. If so, it probably already responds to the grid being resized, because the window can change that size today, and a drag looks the same to it. The comments that give 144 and 163 as fixed figures need to describe them as default values.

A test should pin down that an untouched view has the worker grid at 13 with width 144 and the reservation grid at 163 with width 416. It should then check the 204, 300 and 80 pixel cases together with an unmoved right edge, a double-click returning to 144, and a second layout call keeping a chosen width. Two things are better tried by hand: that the cursor returns to normal over both grids, and that a drag interrupted by switching windows does not resume by itself.

@@ -1,8 +1,9 @@
 /*
  * Arranges and tears down the child controls of the reservation calendar control.
  * alustaVaakanakyma places the navigation buttons, date picker, worker grid and reservation grid
- * at fixed pixel positions, and their anchors decide how each one moves or stretches when the
- * control is resized. alustaViikkonakyma only shows the customer-service selector and hides its
+ * at fixed pixel positions, apart from the border between the two grids, which the user can
+ * drag sideways. Their anchors decide how each one moves or stretches when the control is
+ * resized. alustaViikkonakyma only shows the customer-service selector and hides its
  * label. VapautaKaikki disposes the menus, grids, buttons, timer and tooltip, so none of them can
  * be used afterwards. Static fields hold the cell size taken from settings and lists shared by
  * every instance, and CompareByEndDate supplies a descending sort order for shift lists.
@@ -45,6 +46,25 @@
 		/// </summary>
 		private static bool PaivitaTyovuorot=true;
 
+		/// <summary>Worker grid width in a new view, and the width a double-click on the border restores.</summary>
+		private const int TekijatOletusleveys=144;
+
+		/// <summary>Limits for the worker grid width when the user moves the border.</summary>
+		private const int TekijatPieninLeveys=80;
+		private const int TekijatSuurinLeveys=300;
+
+		/// <summary>Width that moving the border must always leave for the reservation grid.</summary>
+		private const int VarauksetPieninLeveys=200;
+
+		/// <summary>Worker grid width chosen in this view.</summary>
+		private int tekijatLeveys=TekijatOletusleveys;
+
+		/// <summary>True while the border between the grids is being dragged.</summary>
+		private bool raahataanRajaa=false;
+
+		/// <summary>Distance from the worker grid's right edge to the point where the drag began.</summary>
+		private int raahauksenSiirtyma=0;
+
 		#endregion
 		#region funktiot
 
@@ -79,16 +99,18 @@
 			dataGridView_Tekijat.Location = new System.Drawing.Point(13, 26);
 			dataGridView_Tekijat.RowHeadersVisible=false;
 			dataGridView_Tekijat.ColumnHeadersVisible=true;
-			dataGridView_Tekijat.Size = new System.Drawing.Size(144, 384);
-			// Fill mode makes the grid's columns share its 144-pixel width instead of sizing to
-			// their content.
+			dataGridView_Tekijat.Size = new System.Drawing.Size(tekijatLeveys, 384);
+			// Fill mode makes the grid's columns share its width (144 pixels by default) instead
+			// of sizing to their content.
 			dataGridView_Tekijat.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill;
 
-			// Adding the Right anchor lets the reservation grid stretch in both directions. Its x
-			// of 163 is the worker grid's x 13 plus its width 144 plus a 6-pixel gap.
+			// Adding the Right anchor lets the reservation grid stretch in both directions. Its
+			// default x of 163 is the worker grid's x 13 plus its default width 144 plus a 6-pixel
+			// gap. A width chosen by the user moves the left edge but not the right one.
+			int leveysmuutos = tekijatLeveys - TekijatOletusleveys;
 			dataGridView_Varaukset.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-			dataGridView_Varaukset.Location = new System.Drawing.Point(163, 26);
-			dataGridView_Varaukset.Size = new System.Drawing.Size(416, 384);
+			dataGridView_Varaukset.Location = new System.Drawing.Point(163 + leveysmuutos, 26);
+			dataGridView_Varaukset.Size = new System.Drawing.Size(416 - leveysmuutos, 384);
 			dataGridView_Varaukset.ColumnHeadersVisible=true;
 			dataGridView_Varaukset.RowHeadersVisible=false;
 
@@ -108,6 +130,8 @@
 			// The label is positioned above the date picker and then hidden, so the placement only
 			// matters if it is made visible again.
 			label_paivamaara.Visible=false;
+
+			kytkeRajanRaahaus();
 		}
 		private void alustaViikkonakyma()
 		{
@@ -117,6 +141,8 @@
 
 		private void VapautaKaikki()
 		{
+			// The border handlers use both grids, so they are detached before the grids go.
+			puraRajanRaahaus();
 			varausvalikko_vahvistaNettivaraus.Dispose();
 			Varausvalikko_varaa_tauko.Dispose();
 			nappula_pikavaraus_vanha.Dispose();
@@ -161,6 +187,96 @@
 			button_tulosta.Dispose();
 			button_nakyma.Dispose();
 		}
+
+		/// <summary>
+		/// Makes the gap between the grids draggable. Earlier handlers are detached first, so
+		/// repeated calls do not attach them twice.
+		/// </summary>
+		private void kytkeRajanRaahaus()
+		{
+			puraRajanRaahaus();
+			MouseDown += raja_MouseDown;
+			MouseMove += raja_MouseMove;
+			MouseUp += raja_MouseUp;
+			MouseLeave += raja_MouseLeave;
+		}
+
+		private void puraRajanRaahaus()
+		{
+			raahataanRajaa=false;
+			MouseDown -= raja_MouseDown;
+			MouseMove -= raja_MouseMove;
+			MouseUp -= raja_MouseUp;
+			MouseLeave -= raja_MouseLeave;
+		}
+
+		private bool onkoRajalla(Point kohta)
+		{
+			return kohta.X >= dataGridView_Tekijat.Right && kohta.X < dataGridView_Varaukset.Left
+				&& kohta.Y >= dataGridView_Tekijat.Top && kohta.Y < dataGridView_Tekijat.Bottom;
+		}
+
+		/// <summary>
+		/// Sets the worker grid width within the limits. The gap and the right edge of the
+		/// reservation grid stay where they are. Does nothing if the control is too narrow.
+		/// </summary>
+		private void asetaTekijatLeveys(int leveys)
+		{
+			int rako = dataGridView_Varaukset.Left - dataGridView_Tekijat.Right;
+			int oikea = dataGridView_Varaukset.Right;
+			int suurin = Math.Min(TekijatSuurinLeveys, oikea - VarauksetPieninLeveys - rako - dataGridView_Tekijat.Left);
+			if (suurin < TekijatPieninLeveys) return;
+
+			tekijatLeveys = Math.Max(TekijatPieninLeveys, Math.Min(leveys, suurin));
+			if (tekijatLeveys == dataGridView_Tekijat.Width) return;
+
+			dataGridView_Tekijat.Width = tekijatLeveys;
+			int vasen = dataGridView_Tekijat.Right + rako;
+			dataGridView_Varaukset.SetBounds(vasen, dataGridView_Varaukset.Top, oikea - vasen, dataGridView_Varaukset.Height);
+		}
+
+		private void raja_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !onkoRajalla(e.Location)) return;
+			if (e.Clicks > 1)
+			{
+				asetaTekijatLeveys(TekijatOletusleveys);
+				return;
+			}
+			raahauksenSiirtyma = e.X - dataGridView_Tekijat.Right;
+			raahataanRajaa=true;
+		}
+
+		private void raja_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (raahataanRajaa && e.Button == MouseButtons.Left)
+			{
+				asetaTekijatLeveys(e.X - raahauksenSiirtyma - dataGridView_Tekijat.Left);
+				return;
+			}
+			// The mouse-up can be lost if another window takes the mouse during a drag.
+			raahataanRajaa=false;
+			paivitaRajakursori(onkoRajalla(e.Location));
+		}
+
+		private void raja_MouseUp(object sender, MouseEventArgs e)
+		{
+			raahataanRajaa=false;
+			paivitaRajakursori(onkoRajalla(e.Location));
+		}
+
+		private void raja_MouseLeave(object sender, EventArgs e)
+		{
+			paivitaRajakursori(false);
+		}
+
+		/// <summary>The grids inherit this control's cursor, so the split cursor is kept only over the gap.</summary>
+		private void paivitaRajakursori(bool rajalla)
+		{
+			if (rajalla) Cursor = Cursors.VSplit;
+			else if (Cursor == Cursors.VSplit) ResetCursor();
+		}
+
 		/// <summary>
 		/// l2 is compared against l1, the reverse of the usual order, so List.Sort with this
 		/// comparison puts the latest end date first. For example, lists ending earlier (A) and
